The test setup spells out the same process launch settings twice, once for the X display and once for the SQL Server stand-in. Both waits depend on those settings, so keep them in one place, without changing what is launched or how the tests wait.

Both launches follow the same pattern. They build a ProcessStartInfo, set UseShellExecute to false and RedirectStandardOutput to true, start the process, then block on the first line of its standard output. The two settings belong together: reading StandardOutput needs the redirect, and the redirect needs UseShellExecute off. With the pair written out in both places, a change to one launch can easily miss the other, and leaving out either setting makes the launch or the read throw.

I move only the launch into a shared static method that takes the file name and the arguments and returns the started Process. The first read stays with each caller, because the two use the line differently: the fixture trims it and puts a colon in front, while StartSqlServer asserts that it contains "listening" and then returns the process. Folding the read into the helper would mean handing back both a process and a string, which is more awkward than the duplication it removes. The method has to be internal rather than private, since the fixture is a separate class from the one that holds StartSqlServer.

The dotnet build launch just above stays as it is. It also turns UseShellExecute off, but it does not redirect output and goes straight to WaitForExit. Redirecting it without reading could fill the pipe and hang the build.

Nothing observable should move. If Xvfb prints 1, DISPLAY becomes ":1" under the present lines and under the new ones. For port 5000 and a data file /tmp/a/imagevault.db, dotnet still receives the quoted program path, 5000 and the quoted data file. The database test setup also calls StartSqlServer with a port and a path and keeps the returned Process, so that signature stays. No new test is needed: the installer tests go through both launches, the display one only when DISPLAY is unset, so a run without it is worth making.

@@ -51,13 +51,11 @@
 				// -displayfd 1 makes Xvfb write the display number it picked to standard output.
 				// The shell loop checks the test process every second with kill -0 and stops Xvfb
 				// once that process is gone.
-				ProcessStartInfo info = new ProcessStartInfo("sh", "-c \"Xvfb -displayfd 1 -screen 0 800x600x24 -nolisten tcp & x=$!; " +
+				Process display = InstallerTests.StartWithOutput("sh", "-c \"Xvfb -displayfd 1 -screen 0 800x600x24 -nolisten tcp & x=$!; " +
 					"while kill -0 " + Process.GetCurrentProcess().Id + " 2>/dev/null; do sleep 1; done; kill $x\"");
-				info.UseShellExecute = false;
-				info.RedirectStandardOutput = true;
 				// ReadLine blocks until Xvfb reports its display number, so DISPLAY is set, for
 				// example to ":1", before any form is created.
-				Environment.SetEnvironmentVariable("DISPLAY", ":" + Process.Start(info).StandardOutput.ReadLine().Trim());
+				Environment.SetEnvironmentVariable("DISPLAY", ":" + display.StandardOutput.ReadLine().Trim());
 			}
 		}
 
@@ -357,14 +355,22 @@
 			{
 				Process.Start(new ProcessStartInfo("dotnet", "build \"" + project + "\"") { UseShellExecute = false }).WaitForExit();
 			}
-			ProcessStartInfo info = new ProcessStartInfo("dotnet", "\"" + program + "\" " + port + " \"" + dataFile + "\"");
-			info.UseShellExecute = false;
-			info.RedirectStandardOutput = true;
-			Process sqlServer = Process.Start(info);
+			Process sqlServer = StartWithOutput("dotnet", "\"" + program + "\" " + port + " \"" + dataFile + "\"");
 			// ReadLine waits for the server's first output line, so the process is returned only
 			// after it reports that it is listening.
 			Assert.Contains("listening", sqlServer.StandardOutput.ReadLine());
 			return sqlServer;
 		}
+
+		/// <summary>
+		/// Starts a program whose standard output the caller reads, to wait until it is ready.
+		/// </summary>
+		internal static Process StartWithOutput(string fileName, string arguments)
+		{
+			ProcessStartInfo info = new ProcessStartInfo(fileName, arguments);
+			info.UseShellExecute = false;
+			info.RedirectStandardOutput = true;
+			return Process.Start(info);
+		}
 	}
 }
